The L-shaped test area is always drawn in the same semi-transparent black. To check layering or contrast against different backgrounds, its colour or opacity has to be changed by editing the class itself. Callers should be able to choose the fill colour when creating the shape and change it later, including adjusting only its opacity. Setting opacity to zero should hide the shape completely. Creating the shape with no arguments should still give the current black at the current opacity.

Today the colour lives in a private field, `_color`, initialised to `new Color(0,0,0,155)`. The only constructor is empty, and nothing outside the class can read or change that field. `draw()` builds fourteen `VertexPositionColor` entries and stamps `_color` onto every one before calling `DrawUserPrimitives` with a triangle strip. The shape therefore always comes out in one fixed colour, and any variation means changing the field initialiser by hand.

The fix is small and stays on the class's own job, which is filling that L-shaped area. I keep the field as the single source of truth. I expose it through a public `color` property and add a constructor overload that takes a `Color`. Because `draw()` already reads `_color` for every vertex, a new value takes effect on the next frame with no other change to the vertex set-up. The parameterless constructor keeps the field initialiser, so existing `new TestShape()` calls still get black at 155 of 255.

Opacity is the adjustment most likely to be wanted on its own. I also add an `alpha` property typed as `byte`, which matches `Color.A`. Its setter rebuilds the colour as `new Color(_color.R, _color.G, _color.B, value)`, which keeps the RGB channels. That is the same four-int constructor the file already uses for the default, and the byte arguments widen to int without ambiguity. For example, on a default shape `alpha = 80` gives (0,0,0,80). With `new TestShape(new Color(255,0,0,128))` the strip is drawn with fourteen vertices of (255,0,0,128) where today they would all be (0,0,0,155).

I considered adding only a settable alpha, or only a constructor argument. Neither covers both uses: choosing a colour up front, and fading the shape over time. The two properties and the overload cost little, and all of them go through `_color`. I am not touching the hard-coded vertex positions. The header already says they ignore the shape's position and the stage scale, and changing that is a separate concern that would need members of `ShapeBase` I would first have to check.

The main edge case is alpha zero. The stage probably draws with XNA's default premultiplied blending. Under that blending a colour with A of 0 but non-zero RGB, for instance red after `alpha = 0`, would still add its RGB to what is behind it and show up. To make "alpha zero means invisible" hold regardless of the RGB left in the colour, `draw()` returns before building any vertices when `_color.A` is 0. This also skips a pointless draw call. For the default black, nothing changes visually in either blending mode at alpha 0. For the same reason, the doc comment on `color` notes that non-black colours are probably expected premultiplied, so callers are not surprised by washed-out results.

The header comment currently says the shape is drawn "in semi-transparent black". After this change that is only the default, so I reword it. The doc on `_color` also stops describing the value as if it were the only one. The comment inside `draw()` about the vertex layout stays true, because the geometry is unchanged.

A test should pin down several things. A parameterless `TestShape` reports `color` equal to (0,0,0,155) and `alpha` 155. The colour passed to the constructor is returned unchanged. Setting `alpha` keeps R, G and B while replacing A. With alpha 0, `draw()` issues no primitives. With any other alpha, it still issues twelve triangles from fourteen vertices, each carrying the current colour.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed L-shaped area in semi-transparent black as a single triangle strip, using absolute
+ * Draws a fixed L-shaped area in a configurable fill colour (semi-transparent black by default) as a
+ * single triangle strip, using absolute
  * screen coordinates that ignore the shape's own position and the stage scale.
  */
 using Microsoft.Xna.Framework;
@@ -12,14 +13,40 @@
     class TestShape : ShapeBase{
 
         /// <summary>
-        /// Alpha 155 of 255, about 61% opaque.
+        /// Fill colour for the whole shape. Defaults to black at alpha 155 of 255, about 61% opaque.
         /// </summary>
         private Color _color = new Color(0,0,0,155);
+
+        /// <summary>
+        /// Fill colour applied to every vertex on the next draw. With premultiplied blending,
+        /// non-black colours should be given premultiplied.
+        /// </summary>
+        public Color color {
+            get { return _color; }
+            set { _color = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the fill from 0 (not drawn) to 255 (solid), keeping the current RGB.
+        /// </summary>
+        public byte alpha {
+            get { return _color.A; }
+            set { _color = new Color(_color.R, _color.G, _color.B, value); }
+        }
 
         public TestShape() {
         }
 
+        public TestShape(Color color) {
+            _color = color;
+        }
+
         override public void draw() {
+            // Fully transparent: draw nothing, even if RGB is non-zero.
+            if (_color.A == 0) {
+                return;
+            }
+
             // 14 vertices give 12 triangles: 6 for the column x 100–200, y 100–400, 2 zero-area
             // joins, and 4 for x 200–300, y 200–400.
             VertexPositionColor[] vertices   = new VertexPositionColor[14];
